Every read of view_HRCongViec returns rows marked Inactive along with the active ones. A caller that only wants active rows has to write that filter into each condition, and the methods that take no condition cannot be narrowed at all. Let a caller set up this reader so that all of its queries, including lists, pages, tables and single objects, leave out rows marked Inactive, while conditions, joins, sorting and parameters keep working as usual. Rows with no Inactive value count as active. Unless a caller asks for this, queries must stay exactly as they are.

Each query method here puts together its own SELECT text from the schema, the bracketed view name and, where there is one, the caller's condition. None of them has any notion of active rows. The parameterless-condition GetDataTable sends SELECT * FROM dbo.[view_HRCongViec] for schema "dbo", and the matching GetListObject sends the same text, so both always bring back the whole view, rows marked Inactive included.

The filtered methods can be narrowed, but only if every caller remembers to do so. The comment on the filtered GetListObject even uses "WHERE A.Inactive = 0" as its example condition, which suggests this is a common need. Repeating it at each call is easy to forget, and it also treats a NULL in Inactive as not active, because a comparison with NULL is not true in SQL. That column is probably nullable in some rows, so I want one clear rule for it.

The choice belongs to the reader as a whole and not to a single call, so I make it a construction-time option. A flag on every method would change seven signatures, and several of those end in a params object[] list, where an extra bool could quietly be taken for a query parameter. A settable property is worse still: the data context creates one reader with new MVIewhrcongviec(this) and keeps it, so switching it for one caller would change the results for everyone else sharing it.

That existing construction has to compile and mean what it means now. I therefore keep the one-argument constructor and let it pass false to a second constructor that takes the option. A default value on the existing parameter list would also satisfy that source line, but it would remove the one-argument signature that compiled assemblies may bind to. An overload avoids that at the cost of a few lines. No method signature moves either, so any interface in front of this class is probably unaffected.

The harder question is where the filter goes in the SQL. The condition is free text appended at the end. It may start with WHERE, but it may equally be a JOIN, an ORDER BY or nothing at all. Adding my own WHERE before it collides with the caller's WHERE, and adding AND after it breaks when the text ends in a sort. Working out which case applies would mean parsing SQL, which this class has no business doing.

Even a plain WHERE would go wrong. Take "WHERE A.CongViecId = 5 OR A.CongViecId = 7". With an AND on Inactive tacked on at the end, AND binds tighter than OR, so row 5 would come back even when it is marked Inactive. The filter has to apply to the rows before the caller's condition sees them, not sit beside it in the same expression.

A derived table does exactly that. With the option on, the source becomes (SELECT * FROM dbo.[view_HRCongViec] WHERE Inactive = 0 OR Inactive IS NULL) followed by an alias, and the caller's text follows as before. The condition from the previous paragraph then yields SELECT A.* FROM (SELECT * FROM dbo.[view_HRCongViec] WHERE Inactive = 0 OR Inactive IS NULL) A WHERE A.CongViecId = 5 OR A.CongViecId = 7, so either row comes back only if it is active. With the option off, the text is SELECT A.* FROM dbo.[view_HRCongViec] A followed by the same condition, which is what goes out today.

Filtering in C# after the query is the other obvious route, and I reject it. GetListObjectLimit asks GetDataRows for a page, so dropping rows afterwards would leave short pages, and a caller asking for ten rows might get four. The column list there is also free, so Inactive may not even be among the returned columns. Filtering inside the source means skip and take count active rows only, and the inner SELECT * keeps Inactive available whatever the outer list names.

Aliases need some care. Most methods alias the view as A, and the derived table can simply take that name. The two GetDataTable methods and the unfiltered GetListObject use no alias, yet SQL Server requires one on a derived table. I give it the view's own name in brackets. For schema "dbo" and condition "ORDER BY view_HRCongViec.CongViecId", today's text sorts by that qualified column, and with the option on the qualifier still resolves, because the derived table is called [view_HRCongViec].

One qualifier does not survive: a condition that spells out schema, view and column together cannot match a derived table. That only concerns callers who turn the option on, so nothing that works today is affected, and I note it in the comment on the conditional GetDataTable. Parameters are untouched as well. The filter uses a literal 0 and IS NULL, so it takes no parameter slot, and the array goes to GetData or GetDataRows just as the caller built it.

For single objects there is a visible consequence. GetObject with "WHERE A.CongViecId = 5" returns null on an active-only reader when row 5 is marked Inactive, just as if the row did not exist. I think that is the right reading of the option, since a lookup that returned rows the lists hide would be inconsistent. It does mean that a screen resolving old references should use an ordinary reader, so I put this in the method's comment. GetObjectLimit follows the same rule because it reads from the same source.

All of this text building goes into one private helper that takes the schema and an optional alias, and each query asks it for its source. Otherwise the same choice would stand in eight query strings, and one missed string would mean one method leaking inactive rows. The helper has to return the bare view name, or the name plus a space and A, when the option is off, so that the surrounding spacing matches the present queries character for character.

Some comments need to follow. The first GetDataTable promises the whole view unfiltered and quotes its query, the unfiltered GetListObject says it loads the whole view, the filtered one quotes a generated query, and the header says the data context is the only state. Each of those is true only with the option off, or not at all, once the option exists, so I reword them. GetDataRows deserves one check of its own: if it rewrites the text to page it, it has to cope with a parenthesised source.

Tests should use a fake data context that records the query text and parameters. With the one-argument constructor, every method should produce the current text exactly, including the trailing space before an empty condition. With the option on, each of the seven methods should read from the derived table, with alias A or the view name as appropriate. Against a real database, three rows with Inactive at 0, 1 and NULL should give two rows, and a page of two with no skip should hold both.

@@ -5,8 +5,10 @@
  * an optional condition supplied by the caller. It passes that string and any parameters to
  * GetData, or to GetDataRows when a page of rows is asked for. The list and single-object methods
  * copy ten columns by hand and skip DBNull values, while the Limit variants pass the table to the
- * ToList and ToObject extensions. The only state is the data context set at construction, and
- * every method uses it.
+ * ToList and ToObject extensions. The only state is the data context and the active-only option,
+ * both set at construction, and every method uses them. With the option on, each query reads the
+ * view through a derived table that leaves out the rows marked Inactive, so the condition of the
+ * caller, and any paging, only ever sees the remaining rows.
  */
 using ElleDor;
 using System;
@@ -27,22 +29,66 @@
                 /// </summary>
                 private IDataContext _dataContext;
                 /// <summary>
+                /// True when every query must leave out the rows marked Inactive. It is fixed at
+                /// construction, so code that shares one instance always gets the same set of rows.
+                /// </summary>
+                private readonly bool _activeOnly;
+                /// <summary>
+                /// Creates a reader that sees every row of the view, whether marked Inactive or not.
+                /// </summary>
+                public MVIewhrcongviec(IDataContext dataContext)
+                        : this(dataContext, false)
+                {
+                }
+                /// <summary>
                 /// Stores the context as given with no null check, so a null argument would only
-                /// fail when a query method first calls GetData.
-                /// </summary>
-                public MVIewhrcongviec(IDataContext dataContext)
+                /// fail when a query method first calls GetData. With activeOnly set to true, all
+                /// methods of this instance behave as if the rows marked Inactive were not in the
+                /// view; a row whose Inactive is NULL counts as active.
+                /// </summary>
+                public MVIewhrcongviec(IDataContext dataContext, bool activeOnly)
                 {
                         _dataContext= dataContext;
-                }
-                /// <summary>
-                /// Returns the whole view unfiltered; with schema "dbo" the query text is SELECT *
-                /// FROM dbo.[view_HRCongViec].
+                        _activeOnly= activeOnly;
+                }
+                /// <summary>
+                /// Builds the text that follows FROM in every query, with the alias included. Pass
+                /// null as the alias for a query that reads the view under its own name. With the
+                /// active-only option off, schema "dbo" and alias "A" give
+                /// dbo.[view_HRCongViec] A.
+                /// </summary>
+                private string GetSource(string schema, string alias)
+                {
+                        string source = schema+".[view_HRCongViec]";
+                        if (_activeOnly)
+                        {
+                                // The filter sits inside a derived table because the condition of
+                                // the caller is free text: it may hold a WHERE with OR, a JOIN or
+                                // only an ORDER BY, and nothing could be safely joined on to it.
+                                source = "(SELECT * FROM "+source+" WHERE Inactive = 0 OR Inactive IS NULL)";
+                                // A derived table must have a name, so it takes that of the view
+                                // and columns written as view_HRCongViec.column still resolve.
+                                if (alias == null)
+                                {
+                                        alias = "[view_HRCongViec]";
+                                }
+                        }
+                        if (alias == null)
+                        {
+                                return source;
+                        }
+                        return source+" "+alias;
+                }
+                /// <summary>
+                /// Returns the whole view, or only its active rows when the active-only option is
+                /// on. With the option off and schema "dbo" the query text is SELECT * FROM
+                /// dbo.[view_HRCongViec].
                 /// </summary>
                 public DataTable GetDataTable(string schema)
                 {
                         try
                         {
-                                return _dataContext.GetData("SELECT * FROM "+schema+".[view_HRCongViec]");
+                                return _dataContext.GetData("SELECT * FROM "+GetSource(schema, null));
                         }
                         catch
                         {
@@ -56,28 +102,31 @@
                 /// The condition is appended after one space with no table alias, so it must be
                 /// complete SQL text beginning with its own clause. Unlike the other
                 /// condition-taking methods, it cannot refer to columns through A. The parameters
-                /// are handed to GetData unchanged.
+                /// are handed to GetData unchanged. With the active-only option on, columns can be
+                /// named alone or as view_HRCongViec.column, but not with the schema in front,
+                /// because the condition then applies to a derived table.
                 /// </summary>
                 public DataTable GetDataTable(string schema, string condition,params object[] parameters)
                 {
                         try
                         {
-                                return _dataContext.GetData("SELECT * FROM "+schema+".[view_HRCongViec] " +condition,parameters);
-                        }
-                        catch
-                        {
-                                throw;
-                        }
-                }
-                /// <summary>
-                /// Loads the whole view and copies each row into a new view_HRCongViec; an empty
-                /// view gives an empty list, not null.
+                                return _dataContext.GetData("SELECT * FROM "+GetSource(schema, null)+" " +condition,parameters);
+                        }
+                        catch
+                        {
+                                throw;
+                        }
+                }
+                /// <summary>
+                /// Loads the whole view, or only its active rows when the active-only option is on,
+                /// and copies each row into a new view_HRCongViec; when there are no rows the
+                /// result is an empty list, not null.
                 /// </summary>
                 public List<view_HRCongViec> GetListObject(string schema)
                 {
                         try
                         {
-                                DataTable dt = _dataContext.GetData("SELECT * FROM "+schema+".[view_HRCongViec]");
+                                DataTable dt = _dataContext.GetData("SELECT * FROM "+GetSource(schema, null));
                                 List<view_HRCongViec> ls = new List<view_HRCongViec>();
                                 view_HRCongViec item;
                                 foreach (DataRow dr in dt.Rows)
@@ -151,15 +200,17 @@
                 }
                 /// <summary>
                 /// Uses the same mapping as the unfiltered overload, but aliases the view as A so
-                /// the condition can name columns as A.column. For example, schema "dbo" and
-                /// condition "WHERE A.Inactive = 0" give SELECT A.* FROM dbo.[view_HRCongViec] A
-                /// WHERE A.Inactive = 0.
+                /// the condition can name columns as A.column. For example, with the active-only
+                /// option off, schema "dbo" and condition "WHERE A.Inactive = 0" give SELECT A.*
+                /// FROM dbo.[view_HRCongViec] A WHERE A.Inactive = 0. With the option on, A names
+                /// the active rows instead of the view, so the condition needs no test of its own
+                /// on Inactive and can still join, filter and sort through A.
                 /// </summary>
                 public List<view_HRCongViec> GetListObject(string schema, string condition,params object[] parameters)
                 {
                         try
                         {
-                                DataTable dt = _dataContext.GetData("SELECT A.* FROM "+schema+".[view_HRCongViec] A " +condition,parameters);
+                                DataTable dt = _dataContext.GetData("SELECT A.* FROM "+GetSource(schema, "A")+" " +condition,parameters);
                                 List<view_HRCongViec> ls = new List<view_HRCongViec>();
                                 view_HRCongViec item;
                                 foreach (DataRow dr in dt.Rows)
@@ -229,14 +280,17 @@
                                 // skip, so take 0 with skip 20 still loads all rows.
                                 if (take <= 0 || (take == 0 && skip == 0))
                                 {
-                                        dt = _dataContext.GetData("SELECT "+columns+" FROM "+schema+".[view_HRCongViec] A " +condition,parameters);
+                                        dt = _dataContext.GetData("SELECT "+columns+" FROM "+GetSource(schema, "A")+" " +condition,parameters);
                                 }
                                 else
                                 {
                                         // GetDataRows takes skip before take, the reverse of this
                                         // method's parameter order; take 10 with skip 20 asks for
                                         // the ten rows that follow the first twenty.
-                                        dt = _dataContext.GetDataRows("SELECT "+columns+" FROM "+schema+".[view_HRCongViec] A " +condition,skip, take,parameters);
+                                        // With the active-only option on, inactive rows are gone
+                                        // before the page is cut, so they use up neither skip nor
+                                        // take, and columns need not include Inactive.
+                                        dt = _dataContext.GetDataRows("SELECT "+columns+" FROM "+GetSource(schema, "A")+" " +condition,skip, take,parameters);
                                 }
                                 // The conversion from DataTable to view_HRCongViec objects is left
                                 // to the ToList extension and not done by the column checks used
@@ -250,13 +304,15 @@
                 }
                 /// <summary>
                 /// Returns the first matching row as an object, or null when nothing matches; the
-                /// condition can use the alias A, as in the filtered list method.
+                /// condition can use the alias A, as in the filtered list method. With the
+                /// active-only option on, a row marked Inactive never matches, so looking one up
+                /// by its CongViecId gives null; use an instance without the option to read it.
                 /// </summary>
                 public view_HRCongViec GetObject(string schema, string condition, params object[] parameters)
                 {
                         try
                         {
-                                DataTable dt = _dataContext.GetData("SELECT A.* FROM "+schema+".[view_HRCongViec] A " +condition,parameters);
+                                DataTable dt = _dataContext.GetData("SELECT A.* FROM "+GetSource(schema, "A")+" " +condition,parameters);
                                 // This count check is what makes an empty result return null
                                 // instead of an object with default values, so callers must handle
                                 // null.
@@ -333,7 +389,7 @@
                 {
                      try
                         {
-                                DataTable dt = _dataContext.GetData("SELECT "+columns+" FROM "+schema+".[view_HRCongViec] A " +condition,parameters);
+                                DataTable dt = _dataContext.GetData("SELECT "+columns+" FROM "+GetSource(schema, "A")+" " +condition,parameters);
                                 if(dt.Rows.Count > 0)
                                 {
                                 // The row count was checked first, so ToObject is only called on a
